The overhead icon holder can override an icon's sorting layer and its scale-down in distance, but only through inspector settings. A holder built in code spawns its icon straight from the constructor and has no way to ask for either override, so the icon always keeps the prefab's values. Callers should be able to give both overrides when constructing a holder, and to set either one later. A later change should reach an icon that is already spawned and also hold for future spawns. Existing constructor calls and inspector-configured holders must behave as they do today.

The holder already has the idea of an override: a flag says whether the setting counts, and a second field holds the value. For the sorting layer these are overrideSortingLayer and sortingLayer, and the scale-down setting follows the same pattern. All of them are serialized and protected, so they suit a holder configured in the inspector, or a subclass that writes them itself. Code that merely owns a holder cannot reach them.

The gap is sharpest for a holder created with new. The constructor ends by calling this.Instantiate(owner, persistent), so the icon is spawned before the caller even has the reference. The spawn reads overrideSortingLayer, which is false on a plain holder built in code, and skips the assignment. Making the fields public would not be enough: by the time a caller could write them, the spawn has consulted them already, and nothing would carry the new value to the live icon until the instance had been destroyed and spawned again.

So I want two things: a way to state an override that reaches the live icon as well as the stored setting, and a way to state it at construction. The first is one method per setting. Each turns the matching flag on, stores the value, and assigns it to icon if there is one. The second is a constructor overload that takes both overrides as nullable values, chains to the existing constructor, and then calls those methods for whichever values are present. Chaining means the spawn logic stays in one place, and because the methods handle a live icon, it does not matter that the spawn happens first. The object is left inactive by the spawn, so the short moment between spawn and override should never show on screen.

I consider adding optional parameters to the existing constructor instead. That would serve source callers, but it changes the signature of a constructor that other code probably uses, and it would mix the new values into a body that works as it is. A separate overload whose fourth parameter is required leaves no doubt about which one is chosen: a call with one, two or three arguments can only bind to the old constructor. Nullable parameters matter here because false is a meaningful scale-down value and zero may well be a valid sorting layer, so neither can double as "no override".

Take a caller that wants layer 5 for a persistent holder. Today it can pass only the prefab, the owner and true; overrideSortingLayer stays false, the assignment to icon.sortingLayer is skipped, and the icon keeps whatever layer the prefab has. With the overload, the caller adds 5 as the fourth argument. The spawn runs as before, then the flag becomes true, the stored sortingLayer becomes 5, and icon.sortingLayer is set to 5. The scale-down argument defaults to null, so that setting is left alone. Passing null for the layer and false for scale-down does the reverse: the layer is untouched, and icon.scaleDownInDistance is set to false.

The other case is a holder with nothing spawned yet, perhaps because its prefab is null at construction. Then icon is null, and the methods must not touch it; they only record the flag and the value. When a prefab is assigned and Instantiate runs, the existing branch sees overrideSortingLayer as true and applies the stored number. The same holds after Cleanup, since the override settings belong to the holder and not to the instance. I want that written down on Cleanup, because a caller could reasonably wonder whether a value set from code outlives the object it was applied to.

Each method should touch only its own setting. Reapplying every override whenever one changes would be shorter, but icon is publicly readable, so a caller may have adjusted scaleDownInDistance on it directly. Changing the sorting layer should not quietly undo that. I also leave out a way to withdraw an override: giving a live icon its prefab value back would mean reading that value from the prefab's own icon, and nothing in the present need calls for it.

A few comments have to follow. The header says the overrides come from serialized settings, which becomes only half true. The two flags deserve a short remark that they can also be switched on from code, and the comment at the spawn should say that overrides set beforehand take effect there. I still have to check that the setters on OverheadUIIcon act immediately when called on an icon that is already active; they are probably plain properties that do.

Tests should pin down the overload with both values, with only one, and with none, the last matching the three-argument constructor. They should also set an override before any spawn and confirm it on the first icon, set one on a live icon and confirm it at once, and then run Cleanup and Instantiate to confirm the new icon carries it. One more check is worth having: changing the sorting layer leaves a scaleDownInDistance value set directly on the icon as it was.

@@ -1,6 +1,7 @@
 /*
  * Owns one scene instance spawned from a prefab, together with its OverheadUIIcon, and applies
- * optional sorting-layer and scale-down overrides from serialized settings. Instantiate spawns
+ * optional sorting-layer and scale-down overrides. These come from serialized settings or from
+ * code, and code can also change them while an instance is alive. Instantiate spawns
  * only when a prefab is set and no instance exists, and it leaves the object inactive. Cleanup
  * destroys the instance so that Instantiate can spawn again. The implicit conversion yields the
  * instance, which is null before spawning.
@@ -23,13 +24,13 @@
 
 		[SerializeField]
 		[Header("Sorting layer override")]
-		protected bool overrideSortingLayer;
+		protected bool overrideSortingLayer; // also switched on by SetSortingLayerOverride
 		[SerializeField, UnityToolbag.SortingLayer]
 		protected int sortingLayer;
 
 		[SerializeField]
 		[Header("Scale-down in distance override")]
-		protected bool overrideScaleDownInDistance;
+		protected bool overrideScaleDownInDistance; // also switched on by SetScaleDownInDistanceOverride
 		[SerializeField]
 		protected bool scaleDownInDistance;
 
@@ -53,6 +54,20 @@
 			this.persistent = persistent;
 			this.Instantiate(owner, persistent);
 		}
+		/// <summary>
+		/// Same as above, with overrides given from code. A null override leaves that setting to
+		/// the prefab. If prefab is null, the overrides are kept for a later Instantiate.
+		/// </summary>
+		public OverheadIconInstanceHolder(IconViewT prefab, MonoBehaviour owner, bool persistent,
+			int? sortingLayer, bool? scaleDownInDistance = null)
+			: this(prefab, owner, persistent)
+		{
+			// The icon may be spawned already, and the setters below reach it in that case.
+			if (sortingLayer.HasValue)
+				SetSortingLayerOverride(sortingLayer.Value);
+			if (scaleDownInDistance.HasValue)
+				SetScaleDownInDistanceOverride(scaleDownInDistance.Value);
+		}
 
 		public void Instantiate(MonoBehaviour owner, bool persistent = true)
 		{
@@ -60,7 +75,8 @@
 			{
 				instance = UnityEngine.Object.Instantiate(prefab);
 				// The prefab must carry an OverheadUIIcon, because the lines below use icon
-				// without a null check.
+				// without a null check. Overrides set from code before the spawn take effect
+				// here too.
 				icon = instance.GetComponent<OverheadUIIcon>();
 				if (overrideSortingLayer)
 					icon.sortingLayer = sortingLayer;
@@ -74,6 +90,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the sorting layer from code. A spawned icon takes the value at once, and
+		/// every later Instantiate applies it again.
+		/// </summary>
+		public void SetSortingLayerOverride(int sortingLayer)
+		{
+			this.overrideSortingLayer = true;
+			this.sortingLayer = sortingLayer;
+			if (icon != null)
+				icon.sortingLayer = sortingLayer;
+		}
+
+		/// <summary>
+		/// Overrides scale-down in distance from code. A spawned icon takes the value at once,
+		/// and every later Instantiate applies it again.
+		/// </summary>
+		public void SetScaleDownInDistanceOverride(bool scaleDownInDistance)
+		{
+			this.overrideScaleDownInDistance = true;
+			this.scaleDownInDistance = scaleDownInDistance;
+			if (icon != null)
+				icon.scaleDownInDistance = scaleDownInDistance;
+		}
+
+		/// <summary>
+		/// Destroys the instance. The overrides belong to the holder and are kept, so the next
+		/// Instantiate applies them again.
+		/// </summary>
 		public void Cleanup()
 		{
 			if (instance != null)
